An SB_GN2016_CBJBXX record accepts any dates and amounts, and nothing tells us when they look wrong. An XYQSRQ later than its XYZZRQ, a JE amount that is NaN or infinite, or a BZ/JE pair with only one half filled passes through silently and is hard to trace afterwards. We want such records reported in the application's trace output whenever one is serialized or has been deserialized, with enough detail to find the record. Suspicious amounts should be named, not printed. Nothing may be rejected or altered, and the serialized form must stay the same.

The class is a plain data contract. Each setter stores what it is given and raises the change notification, and the header says outright that dates and amounts are kept exactly as given with no ordering or range checks. That is a reasonable policy for a transport object, but it also means a doubtful record leaves no sign of itself. Whoever later finds an odd period or a broken total has no way to tell whether the record arrived like that or became so afterwards.

The need is therefore visibility and not validation. Records of this type travel in bulk: SaveGLYWWLReporEntity holds a list of them, so one bad entry can sit among many good ones. Throwing from a setter would make a whole report fail on one questionable row, and data that is accepted today would stop being accepted. I keep every value acceptable and only write to System.Diagnostics.Trace.

The obvious place for a check is the setter, since every value passes through it. I decide against that because the interesting conditions involve two members. Suppose a record holds XYQSRQ 2015-01-01 and XYZZRQ 2015-12-31 and someone moves it to 2016. After the first assignment XYQSRQ is 2016-01-01 while XYZZRQ is still 2015-12-31, so a setter check reports a fault that is gone one statement later. The BZ/JE pairs are worse, because every pair is half filled between its two assignments.

Setters also lack the context a useful message needs. DataContractSerializer by default handles the members a class declares in alphabetical order, so ZJ is filled only after the dates and the amounts. A message written while XYZZRQ is being set during reading would carry an empty ZJ. The natural moment is when the record is complete, and the serializer offers exactly that through its OnSerializing and OnDeserialized callbacks, both in the System.Runtime.Serialization namespace the file already imports.

Using both callbacks matters. With only the reading side, a process that builds records and sends them out stays silent about its own mistakes; with only the writing side, a receiver cannot show what reached it. The word "serializing" or "deserialized" in each message tells the two apart, and together they show whether a bad value was already present when the record left. The callbacks are private methods taking a StreamingContext, they are not data members, and they assign nothing, so the contract and the written content stay as they are and no property notification is raised by the checks.

For the dates I compare XYQSRQ with XYZZRQ, and only when both have a value. I compare the Date parts, so two moments on the same day never produce a warning because of their time of day. That XYQSRQ is not meant to fall after XYZZRQ is probably right but is my inference, which is one more reason to warn and not reject. I leave QDRQ out of the comparison, since I have no firm ground for an order between it and the other two.

For the amounts there are two separate conditions. A double? can hold NaN or an infinity, and neither can be a real amount; NaN in particular turns every sum it enters into NaN. That deserves a warning. A filled JE beside an empty BZ, or the reverse, is weaker evidence, because a partly completed record may be perfectly legitimate. I report that at information level, so a listener can filter it out without losing the warnings. Negative amounts are not reported at all, since they may be valid corrections.

Take a record with ZJ "A1", CZWDBH "W02", XH 3, XYQSRQ 2016-12-31 and XYZZRQ 2016-01-01. Today it deserializes with those values and nothing is written. Afterwards it deserializes with the same values, and the trace receives the warning "SB_GN2016_CBJBXX deserialized [ZJ=A1, CZWDBH=W02, XH=3]: XYQSRQ 2016-12-31 is after XYZZRQ 2016-01-01". If both dates are 2016-01-01, or either is null, there is no date message.

Take next a record whose SJFSCBZEJE is NaN and whose SJFSCBZEBZ is null. At present that is silent too. Under the new behaviour it gives a warning that SJFSCBZEJE is not a finite number, followed by an information message that SJFSCBZEJE is set but SJFSCBZEBZ is empty. If SJFSCBZEJE is 100.5 with SJFSCBZEBZ still null, only the information message appears, and the figure 100.5 is not in it. I leave ordinary amounts out of the text on purpose: the member name and the identifying values are enough to find the record, and financial figures have no need to spread into log files.

The cost for a clean record is a handful of comparisons. The identifying text is put together only once there is something to report, so a long list of sound records allocates no strings for this. ZJ and CZWDBH are passed as format arguments and never as part of a format string, so a brace inside them cannot break the formatting. The Trace methods are conditional on the TRACE symbol, so the project's build settings still have to be checked to make sure release builds define it; otherwise the messages vanish there.

Several comments have to follow. The header claims that no member is checked against another, and the comment above QDRQ says the class never compares the three dates; both would become false. The one on the BZ/JE pairs says no link is kept within a pair, which now needs the qualification that a half-filled pair is reported. The remark on double? amounts is a fitting spot to mention NaN and the infinities.

A test should attach a listener, round-trip a record through DataContractSerializer and look at both messages and values. It should pin down that a reversed period gives one warning on each side of the trip, that equal days with different times give none, that an entirely empty record stays silent, and that each half-filled direction names the correct member. It should also confirm that merely assigning properties writes nothing, and that the values read back equal those put in, including NaN.

@@ -1,12 +1,14 @@
 /*
  * Holds one SB_GN2016_CBJBXX record as a data contract of twenty-one properties over private
  * fields. Each setter stores the value and then calls RaisePropertyChanged with its own name.
- * Members are declared alphabetically except SXH, which is appended after ZJ. No member is checked
- * against another, so dates and amounts are stored exactly as given, with no ordering or range
- * checks.
+ * Members are declared alphabetically except SXH, which is appended after ZJ. No setter checks its
+ * value, so dates and amounts are stored exactly as given. When a record is being serialized or has
+ * been deserialized, doubtful dates and amounts are reported through System.Diagnostics.Trace; the
+ * record itself is left unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -75,8 +77,9 @@
             set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
         }
         /// <summary>
-        /// QDRQ, XYQSRQ and XYZZRQ are DateTime? values set independently. The class never compares
-        /// them, so any combination, including all null, is accepted.
+        /// QDRQ, XYQSRQ and XYZZRQ are DateTime? values set independently. Any combination,
+        /// including all null, is accepted. TraceRecord only reports an XYQSRQ whose day is after
+        /// that of XYZZRQ; QDRQ is compared with neither.
         /// </summary>
         private DateTime? _QDRQ;
         [DataMember]
@@ -87,8 +90,8 @@
         }
         /// <summary>
         /// Three members ending in BZ are strings, and each sits next to a double? ending in JE
-        /// with the same prefix. The class keeps no link within a pair, so setting one leaves the
-        /// other unchanged.
+        /// with the same prefix. Setting one leaves the other unchanged. TraceAmount reports a pair
+        /// of which only one half is filled, as information and not as a warning.
         /// </summary>
         private string _SJFSCBZEBZ;
         [DataMember]
@@ -100,7 +103,8 @@
         /// <summary>
         /// SJFSCBZEJE is a double?, so its values are binary floating point and 0.1 + 0.2 yields
         /// 0.30000000000000004. Unlike with the decimal? members of SB_GN2016TBXZEntity, sums of
-        /// these members can pick up such rounding.
+        /// these members can pick up such rounding. NaN and the infinities are accepted as well;
+        /// TraceAmount reports them as warnings.
         /// </summary>
         private double? _SJFSCBZEJE;
         [DataMember]
@@ -187,5 +191,58 @@
             get { return _SXH; }
             set { _SXH = value; RaisePropertyChanged("SXH"); }
         }
+
+        [OnSerializing]
+        private void TraceOnSerializing(StreamingContext context)
+        {
+            TraceRecord("serializing");
+        }
+
+        [OnDeserialized]
+        private void TraceOnDeserialized(StreamingContext context)
+        {
+            TraceRecord("deserialized");
+        }
+
+        /// <summary>
+        /// Reports doubtful values of the complete record. It runs from the serializer callbacks and
+        /// not from the setters, because a record is often inconsistent between two assignments.
+        /// </summary>
+        private void TraceRecord(string stage)
+        {
+            if (_XYQSRQ.HasValue && _XYZZRQ.HasValue && _XYQSRQ.Value.Date > _XYZZRQ.Value.Date)
+            {
+                Trace.TraceWarning("{0}: XYQSRQ {1:yyyy-MM-dd} is after XYZZRQ {2:yyyy-MM-dd}",
+                    DescribeRecord(stage), _XYQSRQ.Value, _XYZZRQ.Value);
+            }
+            TraceAmount(stage, "SJFSCBZE", _SJFSCBZEBZ, _SJFSCBZEJE);
+            TraceAmount(stage, "SJSYZE", _SJSYZEBZ, _SJSYZEJE);
+            TraceAmount(stage, "YQSYZE", _YQSYZEBZ, _YQSYZEJE);
+        }
+
+        /// <summary>
+        /// Reports one BZ/JE pair by its common prefix. Ordinary amounts are never written out.
+        /// </summary>
+        private void TraceAmount(string stage, string prefix, string bz, double? je)
+        {
+            if (je.HasValue && (double.IsNaN(je.Value) || double.IsInfinity(je.Value)))
+            {
+                Trace.TraceWarning("{0}: {1}JE is not a finite number", DescribeRecord(stage), prefix);
+            }
+            if (je.HasValue && string.IsNullOrEmpty(bz))
+            {
+                Trace.TraceInformation("{0}: {1}JE is set but {1}BZ is empty", DescribeRecord(stage), prefix);
+            }
+            else if (!je.HasValue && !string.IsNullOrEmpty(bz))
+            {
+                Trace.TraceInformation("{0}: {1}BZ is set but {1}JE is null", DescribeRecord(stage), prefix);
+            }
+        }
+
+        private string DescribeRecord(string stage)
+        {
+            return string.Format("SB_GN2016_CBJBXX {0} [ZJ={1}, CZWDBH={2}, XH={3}]",
+                stage, _ZJ, _CZWDBH, _XH);
+        }
     }
 }
